When two classes learn the same ability, both skill lines carry the step, required level and prices of whichever Ability_ClassSkillList row is read last. A hero can therefore be shown another class's level requirement and charged its price. The same happens when one class lists an ability at two steps.

A class's skill list should give every skill the values of its own row, in step order as now. Creating a single ability by id alone, where no class is named, should keep returning what it returns today. This matters because designers should be free to share an ability between classes.

Ability_ClassSkillList is a table about pairs: a class, and an ability that the class learns at some step, from some level, for some price. The loading code reads each row in full but then stores it in two halves. The class half goes into m_ClassSkillIDList, which remembers only ability ids. The other half, the DDClassAbilityInfo with step, requireLevel, buyCoin and buyCash, goes into m_ClassAbilityInfo under the ability id alone.

That split loses information as soon as an ability id appears in more than one row. The id is added to each class's list, so both classes still have the skill, but the second row overwrites the first in m_ClassAbilityInfo. The existing comment admits it: the ability keeps only the last row's step and price. When CreateClassSkillList later walks the ids, it calls CreateAbility with the id, a level of 1 and false, so the class it was asked for never reaches the lookup.

A worked example makes the damage clear. Suppose ability 301 has a fighter row with step 2, require_level 5 and buy_coin 100, and a mage row with step 4, require_level 15 and buy_coin 900. The query sorts by step, so the mage row is read last. Today CreateClassSkillList for the fighter yields an ability 301 whose m_ClassSkillInfo says step 4, level 15 and 900 coins. The mage list shows the same values, which happen to be right for the mage.

With each class keeping its own rows, the same call for the fighter gives step 2, level 5 and 100 coins, and the call for the mage gives step 4, level 15 and 900 coins. Code that compares requireLevel with a hero's level probably exists elsewhere, and it would then unlock the fighter's skill at 5 and not at 15. A shop that reads buyCoin would likewise quote the right price.

If both classes have the ability at the same step, today's result is shakier still. The query orders by step and by nothing else, so which of the two rows comes last is left to the database. One class is wrong, and the table does not say which. Once the class list stops going through the id lookup, that tie no longer matters to it.

So the cure is to stop splitting the row. I want a small private type that pairs the ability id with its DDClassAbilityInfo, and a dictionary from class to a list of those pairs, in place of the list of bare ids. I could put the ability id on DDClassAbilityInfo itself, but that type is used beyond this loader, and nothing outside needs the extra field. A private pair keeps the matter inside the parser.

A dictionary keyed by class and ability together is the other obvious shape. It fixes the two-class case but not the case where one class lists an ability twice, say at step 1 and again at step 3. Both rows would share a key and the later would win again, so both entries would claim step 3. A list of rows has no key to collide on: the first entry says step 1, the second says step 3, and the order is simply the order of reading.

The smallest fix would be to let CreateClassSkillList call CreateAbility and then overwrite m_ClassSkillInfo on the result. It works, but the ability would be given one answer and then corrected, and the next reader would have to find out why. I prefer that the caller decides which info applies and hands it in. That means separating the decision from the construction: one private method builds the object from an id and a given info, and both public methods use it.

CreateAbility has to stay as it is for its callers. Its signature names no class, so for a shared ability there is no right answer to give, only today's answer, which is the last row read. I keep m_ClassAbilityInfo for exactly that purpose and say so in its comment. An ability that is in no class's line still gets a null m_ClassSkillInfo, because the lookup still leaves classInfo null. The level and the bUnused flag have no part in the build, so the private method does not take them.

Since the two tables now serve different needs, I also give the class table its own loader with its own null check. At present both load behind the single check on m_AbilityInfo, and the comment has to warn that the class dictionaries exist only after that method runs. With two loaders, each method asks for what it uses: the build step needs the ability rows, and the class list needs the class rows. CreateAbility ends up needing both, as today. The one small difference is that asking for a class without rows no longer reads the ability table, which changes nothing in the empty list it returns.

The order of the list must not move, because position in the list stands for the step. I keep the query with its sort by step and append each row to its class as it is read, so a class's entries come out in the same sequence of ability ids as now. The caveat in the comment also stands: index equals step - 1 only when the steps run without gaps. Closing gaps in the data is not part of this need.

Failure behaviour stays too. An id in the class table that Ability_AbilityList lacks still makes the m_AbilityInfo indexer throw KeyNotFoundException during the build, after the GameObject exists. A class name that GetClass does not know still goes under whatever value GetClass returns for it.

One consequence deserves a check. Today two classes that share an ability also share one DDClassAbilityInfo object; afterwards each row has its own. If some code writes to that object, a write made through one class would no longer show in the other. That is probably what anyone would want, since the values belong to the class. Within one class, repeated calls still hand out the same info object, and for an ability with a single row CreateAbility and CreateClassSkillList still agree on it.

A test should use a table with one ability under two classes at different steps, and check step, requireLevel, buyCoin and buyCash in both lists. It should cover one class listing an ability at two steps, and expect two entries with different steps in ascending order. It should also pin what must not change: CreateAbility with the shared id returns the last row's info, an ability outside every line has a null m_ClassSkillInfo, and a class without rows gives an empty list.

@@ -34,12 +34,26 @@
 	/// found here makes CreateAbility build an Ability_WeaponSkill.
 	/// </summary>
 	private Dictionary<int, int> m_WeaponSkillGage;
+	/// <summary>
+	/// One Ability_ClassSkillList row: an ability with the step, level and price its class gives
+	/// it.
+	/// </summary>
+	private class ClassSkillRow
+	{
+		public int abilityID;
+		public DDClassAbilityInfo info;
+	}
+
+	/// <summary>
+	/// Each class's own rows in ascending step order, because the query that fills it sorts by
+	/// step. An ability that several classes learn has a row under each of them.
+	/// </summary>
+	private Dictionary<DDCHARACTERCLASS_, List<ClassSkillRow>> m_ClassSkillRows;
+	/// <summary>
+	/// Class skill info by ability id alone, for CreateAbility, which is told no class. An ability
+	/// with several rows has the info of the last one read.
+	/// </summary>
 	private Dictionary<int, DDClassAbilityInfo> m_ClassAbilityInfo;
-	/// <summary>
-	/// Each class's ability ids in ascending step order, because the query that fills it sorts by
-	/// step.
-	/// </summary>
-	private Dictionary<DDCHARACTERCLASS_, List<int>> m_ClassSkillIDList;
 	private Dictionary<int, DDPetInfo> m_PetInfo;
 	private Dictionary<int, DDEquipInfo> m_EquipInfo;
 	/// <summary>
@@ -148,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Loads two tables behind the single m_AbilityInfo null check, so m_ClassAbilityInfo and
-	/// m_ClassSkillIDList exist only after this runs.
+	/// Reads Ability_AbilityList into m_AbilityInfo and m_WeaponSkillGage on the first call. The
+	/// class skill lines are a table of their own, read by LoadClassSkillList.
 	/// </summary>
 	private void LoadAbilityList()
 	{
@@ -171,36 +185,63 @@
 				m_WeaponSkillGage[info.id] = Int(query, "skill_gage");
 		}
 		query.Close();
-
+	}
+
+	/// <summary>
+	/// Reads Ability_ClassSkillList into m_ClassSkillRows and m_ClassAbilityInfo on the first call.
+	/// </summary>
+	private void LoadClassSkillList()
+	{
+		if (m_ClassSkillRows != null)
+			return;
+		m_ClassSkillRows = new Dictionary<DDCHARACTERCLASS_, List<ClassSkillRow>>();
 		m_ClassAbilityInfo = new Dictionary<int, DDClassAbilityInfo>();
-		m_ClassSkillIDList = new Dictionary<DDCHARACTERCLASS_, List<int>>();
 		// Sorting by step keeps each class's list in step order. A list index equals step - 1 only
 		// when the steps run 1, 2, 3 and so on without gaps.
-		query = Singleton<GameDB>.instance.GetDBConnection(DDDBLIST_.Reference).GetQuary("Select * From Ability_ClassSkillList Order By step");
+		SQLiteQuery query = Singleton<GameDB>.instance.GetDBConnection(DDDBLIST_.Reference).GetQuary("Select * From Ability_ClassSkillList Order By step");
 		while (query.Step())
 		{
-			DDClassAbilityInfo info = new DDClassAbilityInfo();
-			info.step = Int(query, "step");
-			info.requireLevel = Int(query, "require_level");
-			info.buyCoin = Int(query, "buy_coin");
-			info.buyCash = Int(query, "buy_cash");
-			int iAbilityID = Int(query, "ability_id");
-			// An ability id listed under two classes appears in both lists but keeps only the last
-			// row's step and price.
-			m_ClassAbilityInfo[iAbilityID] = info;
+			ClassSkillRow row = new ClassSkillRow();
+			row.abilityID = Int(query, "ability_id");
+			row.info = new DDClassAbilityInfo();
+			row.info.step = Int(query, "step");
+			row.info.requireLevel = Int(query, "require_level");
+			row.info.buyCoin = Int(query, "buy_coin");
+			row.info.buyCash = Int(query, "buy_cash");
+
 			DDCHARACTERCLASS_ eClass = GetClass(query.GetString("class"));
-			if (!m_ClassSkillIDList.ContainsKey(eClass))
-				m_ClassSkillIDList[eClass] = new List<int>();
-			m_ClassSkillIDList[eClass].Add(iAbilityID);
+			List<ClassSkillRow> rows;
+			if (!m_ClassSkillRows.TryGetValue(eClass, out rows))
+			{
+				rows = new List<ClassSkillRow>();
+				m_ClassSkillRows[eClass] = rows;
+			}
+			rows.Add(row);
+			// Only this lookup lets a later row of the same ability replace an earlier one; the
+			// class lists keep both.
+			m_ClassAbilityInfo[row.abilityID] = row.info;
 		}
 		query.Close();
 	}
 
 	/// <summary>
+	/// A new ability by its id alone. A class skill gets its m_ClassSkillInfo; when several rows
+	/// list the ability, that is the last row's. CreateClassSkillList gives each class its own.
+	/// </summary>
+	public DDAbility CreateAbility(int iAbilityID, int iLevel, bool bUnused)
+	{
+		LoadClassSkillList();
+		DDClassAbilityInfo classInfo;
+		// A non-class skill leaves classInfo null, so m_ClassSkillInfo is null for it.
+		m_ClassAbilityInfo.TryGetValue(iAbilityID, out classInfo);
+		return BuildAbility(iAbilityID, classInfo);
+	}
+
+	/// <summary>
 	/// A new ability on its own object "Ability_&lt;id&gt;": an Ability_WeaponSkill for a weapon skill, else a
-	/// DDAbility; a class skill gets its m_ClassSkillInfo.
-	/// </summary>
-	public DDAbility CreateAbility(int iAbilityID, int iLevel, bool bUnused)
+	/// DDAbility; classInfo becomes its m_ClassSkillInfo and is null for a non-class skill.
+	/// </summary>
+	private DDAbility BuildAbility(int iAbilityID, DDClassAbilityInfo classInfo)
 	{
 		LoadAbilityList();
 		GameObject go = new GameObject("Ability_" + iAbilityID);
@@ -219,9 +260,6 @@
 		// The indexer throws KeyNotFoundException for an id missing from Ability_AbilityList,
 		// after the GameObject above already exists.
 		ability.m_AbilityInfo = m_AbilityInfo[iAbilityID];
-		DDClassAbilityInfo classInfo;
-		// A non-class skill leaves classInfo null, so m_ClassSkillInfo is null for it.
-		m_ClassAbilityInfo.TryGetValue(iAbilityID, out classInfo);
 		ability.m_ClassSkillInfo = classInfo;
 		return ability;
 	}
@@ -229,13 +267,15 @@
 	/// <summary>New abilities of the class's skill line, index = step - 1.</summary>
 	public List<DDAbility> CreateClassSkillList(DDCHARACTERCLASS_ eClass)
 	{
-		LoadAbilityList();
+		LoadClassSkillList();
 		List<DDAbility> list = new List<DDAbility>();
-		List<int> ids;
+		List<ClassSkillRow> rows;
 		// A class with no Ability_ClassSkillList rows, including CLASS_MAX_, yields an empty list.
-		if (m_ClassSkillIDList.TryGetValue(eClass, out ids))
-			foreach (int iAbilityID in ids)
-				list.Add(CreateAbility(iAbilityID, 1, false));
+		if (m_ClassSkillRows.TryGetValue(eClass, out rows))
+			// Each skill takes the info of this class's own row, so a skill shared with another
+			// class keeps this class's step, level and price.
+			foreach (ClassSkillRow row in rows)
+				list.Add(BuildAbility(row.abilityID, row.info));
 		return list;
 	}
 
